The project row carries an exclusive lock as four separate columns (ExclusivelyLocked, IdLocker, LockerName, ExclusiveLockedAt), plus calculated IsAvailable and ReasonCode values. Nothing ties them together. Every caller sets the lock fields one by one and works out on its own whether a project is available and why not. That makes it easy to end up with a half-set lock, or with two places that disagree about who holds it.

The row should be able to take, release and check its own exclusive lock. It should also derive the deactivated and locked-by-someone-else reasons itself. Callers still handle the other reasons.

Today the Project row is a plain bag of properties with static descriptor accessors. The exclusive lock lives in four persisted columns: a bool ExclusivelyLocked, the holder's IdLocker, LockerName, and ExclusiveLockedAt. Despite its name, ExclusiveLockedAt is a string, and the program fills it with the session's machine name. Opening a project assigns IdLocker from the session user and ExclusiveLockedAt from the machine name, each as a separate statement. The database layer clears the lock by writing ExclusivelyLocked false and IdLocker Guid.Empty. Nothing in the row says which of these values belong together, so a caller can set IdLocker and forget ExclusivelyLocked, or the other way round.

The availability side is just as loose. IsAvailable and ReasonCode are calculated members filled per request. The project list reads IsAvailable, and the update path checks Active and ExclusivelyLocked directly. The rule "a deactivated project is not available" and the rule "a project locked by someone else is not available" only need data the row already holds. Even so, each place that needs the answer has to rebuild it, and ReasonCode only comes out right if every place remembers to set it too.

I want the row to own the parts of this logic that depend only on its own columns. The first part is one question: is the project exclusively locked by someone other than a given user? The answer is ExclusivelyLocked && (IdLocker == Guid.Empty || IdLocker != aUserGuid). The Guid.Empty case matters. A lock with no recorded holder must not be treated as the caller's own lock. Otherwise a request made with an empty user guid would sail through a lock it does not hold. When ExclusivelyLocked is false, a stale IdLocker left behind does not count as a lock, which matches the database layer clearing only the flag and the holder.

On top of that question sits a method that takes the lock. It refuses, returning false and touching nothing, when someone else holds the lock. When the lock is free or already held by the same user, it sets all four columns at once: the flag, the holder, the holder's name and the machine name. Re-taking your own lock from another machine therefore moves ExclusiveLockedAt to the new machine, which seems the honest record of where the lock now is. An empty locker guid throws an ArgumentException. That is not a generic null guard: IsExclusivelyLockedByOther treats an empty holder as "someone else", so a lock stored with Guid.Empty as its holder could never be taken again by anyone through the row's own rules.

The counterpart releases the lock. It clears the flag, sets IdLocker to Guid.Empty, and sets LockerName and ExclusiveLockedAt to null. The database layer's own clearing path writes the ExclusiveLockedAt it is handed, and I leave that path alone. The row method only changes the in-memory object. Setting the strings to null fits the converter's behaviour, which drops null values from the form, so a released project no longer advertises a stale machine.

For availability, I considered folding all five reason codes into the row, but ProjectAlreadyInUse and ProjectDisabled depend on open sessions and on state that lives outside this class. Guessing at them here would be wrong. So the new method decides exactly three outcomes. A project that is not Active gets ProjectDeactivated. An active project exclusively locked by someone else gets ProjectLockedExclusively. Anything else gets ReasonCodes.None. IsAvailable is then set to whether ReasonCode is None, so the two calculated values can never disagree for these cases. Deactivation is checked first, so an inactive project that is also locked reports ProjectDeactivated. The method overwrites both values, and its comment says that callers run their own checks afterwards.

Two examples make this concrete. Take a project with Active true, ExclusivelyLocked true and IdLocker equal to user A. Today its IsAvailable and ReasonCode stay at whatever the caller set, which by default is false and ReasonCodes.None, an inconsistent pair. Under the new method, UpdateAvailability(B) gives ReasonCode ProjectLockedExclusively and IsAvailable false, and UpdateAvailability(A) gives None and true. Now take the same project with Active false: both users get ProjectDeactivated and IsAvailable false. Finally, take a project with ExclusivelyLocked true and IdLocker Guid.Empty: even UpdateAvailability(Guid.Empty) reports it as locked exclusively.

I also add a static accessor that returns the four lock column descriptors together, in a fixed order: ExclusivelyLocked, IdLocker, LockerName, ExclusiveLockedAt. Code that writes the lock to the table can then name the whole set at once instead of listing the descriptors by hand. It builds on the existing per-column accessors, so it goes through the same Properties lookup and introduces no new literal names that could drift from the property names.

Nothing existing changes shape. The new members are methods and one static property. The converter sends public properties with non-null values from an instance; the existing public static accessors already sit alongside the instance properties, and the new static property is of the same kind, so the wire form of a Project should stay as it is. The column names, the calculated flags, the constructor that creates the empty CustomInfo, and ToString all stay untouched. Every current use still compiles and behaves as before: setting IdLocker and ExclusiveLockedAt directly, reading IsAvailable, and using the descriptor accessors in update dictionaries.

The comments need to follow the change. The ReasonCodes enum gets a summary saying which codes the row decides itself and which it leaves to callers. ExclusiveLockedAt's summary keeps its note about being a String column sent as given, and adds that it holds the locking session's machine name. IdLocker says Guid.Empty means nobody holds the lock, and LockerName says whose name it holds. IsAvailable and ReasonCode point at the method that fills them. The existing remark about which columns have no accessor stays true, because I add no per-column accessor for those members.

Tests should cover the lock rules and the availability outcomes separately. For the lock: acquire on a free row sets all four fields; a second acquire by another user returns false and leaves the first holder's values intact; a re-acquire by the holder from a new machine updates ExclusiveLockedAt; acquire with Guid.Empty throws; release clears all four fields. For availability: check the deactivated and the locked-by-other outcomes, the holder seeing the project as available, the precedence of ProjectDeactivated over the lock, and the case of a lock with an empty IdLocker.

@@ -12,6 +12,11 @@
 {
     public class Project : Row<Project>
     {
+        /// <summary>
+        /// Why a project is not available to the requesting user. UpdateAvailability decides
+        /// ProjectDeactivated and ProjectLockedExclusively from the row itself; the other codes are
+        /// left to the callers that know about sessions and the remaining project state.
+        /// </summary>
         public enum ReasonCodes
         {
             None,
@@ -46,9 +51,16 @@
         public bool ExclusivelyLocked { get; set; }
         /// <summary>
         /// A string, not a DateTime, so it is a String column and is sent exactly as given.
+        /// It holds the machine name of the session holding the exclusive lock.
         /// </summary>
         public string ExclusiveLockedAt { get; set; }
+        /// <summary>
+        /// The user holding the exclusive lock; Guid.Empty when nobody holds it.
+        /// </summary>
         public Guid IdLocker { get; set; }
+        /// <summary>
+        /// The name of the user holding the exclusive lock.
+        /// </summary>
         public string LockerName { get; set; }
 
         /// <summary>
@@ -64,9 +76,15 @@
         [Calculated]
         public RightLevel RightLevel { get; set; }
 
+        /// <summary>
+        /// Set together with ReasonCode by UpdateAvailability.
+        /// </summary>
         [Calculated]
         public bool IsAvailable { get; set; }
 
+        /// <summary>
+        /// Set together with IsAvailable by UpdateAvailability.
+        /// </summary>
         [Calculated]
         public ReasonCodes ReasonCode { get; set; }
 
@@ -100,9 +118,60 @@
         public static PropertyInfoEx IdLockerProperty { get { return Properties["IdLocker"]; } }
         public static PropertyInfoEx LockerNameProperty { get { return Properties["LockerName"]; } }
 
+        /// <summary>
+        /// The columns that together make up the exclusive lock, in the order ExclusivelyLocked,
+        /// IdLocker, LockerName, ExclusiveLockedAt, for updates that must write them together.
+        /// </summary>
+        public static PropertyInfoEx[] ExclusiveLockProperties
+        {
+            get
+            {
+                return new[] { ExclusivelyLockedProperty, IdLockerProperty, LockerNameProperty, ExclusiveLockedAtProperty };
+            }
+        }
+
         public Project()
         {
             CustomInfo = new PropertyDictionary();
+        }
+
+        /// <summary>
+        /// True when the project is exclusively locked and the lock is not held by aUserGuid. A
+        /// lock without a known holder (IdLocker is Guid.Empty) counts as held by someone else.
+        /// </summary>
+        public bool IsExclusivelyLockedByOther(Guid aUserGuid)
+        {
+            return ExclusivelyLocked && (IdLocker == Guid.Empty || IdLocker != aUserGuid);
+        }
+
+        /// <summary>
+        /// Takes the exclusive lock for aIdLocker on aMachineName. Returns false and leaves the
+        /// lock as it is when another user holds it; the holder may take it again, which moves it
+        /// to the new machine.
+        /// </summary>
+        public bool AcquireExclusiveLock(Guid aIdLocker, string aLockerName, string aMachineName)
+        {
+            if (aIdLocker == Guid.Empty)
+                throw new ArgumentException("An exclusive lock needs a locker.", "aIdLocker");
+            if (IsExclusivelyLockedByOther(aIdLocker))
+                return false;
+
+            ExclusivelyLocked = true;
+            IdLocker = aIdLocker;
+            LockerName = aLockerName;
+            ExclusiveLockedAt = aMachineName;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the exclusive lock together with its holder, locker name and machine.
+        /// </summary>
+        public void ReleaseExclusiveLock()
+        {
+            ExclusivelyLocked = false;
+            IdLocker = Guid.Empty;
+            LockerName = null;
+            ExclusiveLockedAt = null;
         }
 
         public override string ToString()
@@ -110,5 +179,22 @@
             // Returns null when DisplayName is null.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Sets IsAvailable and ReasonCode for aUserGuid from the persisted state: a project that
+        /// is not Active is ProjectDeactivated, one exclusively locked by someone else is
+        /// ProjectLockedExclusively, anything else is available with ReasonCodes.None. This
+        /// overwrites both values, so callers apply their own checks afterwards.
+        /// </summary>
+        public void UpdateAvailability(Guid aUserGuid)
+        {
+            if (!Active)
+                ReasonCode = ReasonCodes.ProjectDeactivated;
+            else if (IsExclusivelyLockedByOther(aUserGuid))
+                ReasonCode = ReasonCodes.ProjectLockedExclusively;
+            else
+                ReasonCode = ReasonCodes.None;
+            IsAvailable = ReasonCode == ReasonCodes.None;
+        }
     }
 }
